The web client URL is a plain string that nothing checks, so a caller about to open it must work out alone whether it is a usable web address. Offer a read-only parsed form, named ParsedUrl, that is null unless the value is an absolute http or https URL. URL itself must keep accepting and returning any string.

The URL property is a bare pass-through: its getter returns the _uRL field and its setter stores whatever it is handed. The comment on the field says outright that nothing checks for a well-formed URL. That suits a view object that mirrors a schema type, but anyone who wants to open the address has to parse it first and decide which results count as a web address.

I want to answer that question beside the string rather than in its setter. Rejecting bad input in the setter would break assignments that succeed today, and a value read from the server could probably still reach the field by another route. A plain yes-or-no property would leave the caller to parse the string again to get at the host or port. Returning a Uri, or null when there is no usable one, covers both needs. It is computed from the field on each read, so it cannot drift from URL after an assignment.

Being absolute is not enough on its own. With "vsphere-client", URL gives back that text today and nothing says it is relative; ParsedUrl gives null because the parse fails. With "file:///ui" the parse succeeds, but the scheme is file, so the scheme comparison turns it into null as well. An absolute https value comes back as a Uri with its scheme, host and path split out. A null field also yields null, since Uri.TryCreate returns false for a null string instead of throwing. In every one of these cases URL still returns exactly the string that was set.

The new property carries XmlIgnore, because it is derived from URL and has no place in any serialized form of the view. The field comment has to change too, as it would otherwise suggest that the class offers no help with checking. Tests should pin down the null, relative, file, http and https cases, a second assignment to URL being reflected in ParsedUrl, and URL staying untouched after ParsedUrl is read.

@@ -11,7 +11,8 @@
    {
       #region Private Data
       /// <summary>
-      /// The value is held as a plain string, and nothing here checks that it is a well-formed URL.
+      /// The value is held as a plain string, and any string is accepted.
+      /// ParsedUrl tells whether it is a usable web address.
       /// </summary>
       private string _uRL;
       #endregion Private Data
@@ -40,6 +41,23 @@
       public string URL {
          get { return _uRL; }
          set { _uRL = value; }
+      }
+
+      /// <summary>
+      /// Gets the URL in parsed form, or null if it is not an absolute http or https URL
+      /// </summary>
+      [XmlIgnore]
+      public Uri ParsedUrl {
+         get {
+            Uri parsed;
+            if (!Uri.TryCreate(_uRL, UriKind.Absolute, out parsed))
+            {
+               return null;
+            }
+            // Other absolute forms, such as file paths, are not web addresses.
+            bool isWeb = parsed.Scheme == Uri.UriSchemeHttp || parsed.Scheme == Uri.UriSchemeHttps;
+            return isWeb ? parsed : null;
+         }
       }
       #endregion Public Interface
 
